Deleting a routing list decides which addresses still refer to it in two separately written searches: the in-use check and the clean-up. They agree only because they are kept alike by hand. Define that lookup once, so both always cover the same addresses, with behaviour unchanged.

IsRoutingListInuse builds an LDAP filter on cmatRoutingListId and the cmocAddress object class, then runs searchAllDirectory under PATH_ROUTE_PATTERN. The clean-up step of the deletion assembles the same filter again from sID and runs the same search on the same path. Only a comment, "Same filter as IsRoutingListInuse", ties the two together. If someone changes the object class or the search base in one place, the check could report a list as free while addresses still point to it, or the clean-up could miss addresses that the check counted.

I want one private method that takes the routing list ID and returns the matching entries as an ArrayList. The check then only asks whether that list has any entries, and the clean-up walks through it. Another option is to have the check hand its results to the clean-up, which would save a search. I don't want that here: the user is probably asked for confirmation between the two, so the clean-up would then work on results fetched before the answer. Keeping two searches leaves the timing as it is.

For an ID of "12", both places now produce "(&(cmatRoutingListId=12)(objectClass=cmocAddress))". With the shared method, the same string is built in one spot and goes to the same path. A null ID still gives "(cmatRoutingListId=)" as the first condition, and that remark belongs with the method that builds the filter, so the comments have to move accordingly. The ID still passes through EscapeLdapFilterValue exactly once per search, and the check keeps making its call inside its own try block, so a failing search surfaces there as it does today.

No caller needs to change, because the new method is private and IsRoutingListInuse keeps its signature. A test with a stand-in directory should pin down that the check and the clean-up send identical filters and the same base path for one ID. It should also show that a list with no matching address is reported as not in use.

@@ -435,11 +435,10 @@
                             {
                                 if (item != null)
                                 {
-                                    // Same filter as IsRoutingListInuse; each matching address has
+                                    // Same search as IsRoutingListInuse; each matching address has
                                     // both cmatRoutingListId and cmatRouteTrunks removed before
                                     // the list entry itself is deleted.
-                                    string sFilter = "(&(cmatRoutingListId=" + EscapeLdapFilterValue(sID) + ")(objectClass=cmocAddress))";
-                                    ArrayList searchResultRMRs = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, weltedex.comm.Common.PATH_ROUTE_PATTERN);
+                                    ArrayList searchResultRMRs = SearchAddressesByRoutingList(sID);
                                     for (int j = 0; j < searchResultRMRs.Count; j++)
                                     {
                                         CLdapEntry routePatternEntry = (CLdapEntry)searchResultRMRs[j];
@@ -511,16 +510,24 @@
         }
 
         /// <summary>
-        /// True when at least one cmocAddress entry under PATH_ROUTE_PATTERN, searched with
-        /// searchAllDirectory, has cmatRoutingListId equal to sId. A null sId yields the filter
+        /// Finds the cmocAddress entries under PATH_ROUTE_PATTERN, searched with
+        /// searchAllDirectory, whose cmatRoutingListId equals sId. A null sId yields the filter
         /// "(cmatRoutingListId=)" because concatenating null adds nothing.
         /// </summary>
+        private ArrayList SearchAddressesByRoutingList(string sId)
+        {
+            string sFilter = "(&(cmatRoutingListId=" + EscapeLdapFilterValue(sId) + ")(objectClass=cmocAddress))";
+            return ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, weltedex.comm.Common.PATH_ROUTE_PATTERN);
+        }
+
+        /// <summary>
+        /// True when SearchAddressesByRoutingList finds at least one address for sId.
+        /// </summary>
         private bool IsRoutingListInuse(string sId)
         {
             try
             {
-                string sFilter = "(&(cmatRoutingListId=" + EscapeLdapFilterValue(sId) + ")(objectClass=cmocAddress))";
-                ArrayList searchResults = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, weltedex.comm.Common.PATH_ROUTE_PATTERN);
+                ArrayList searchResults = SearchAddressesByRoutingList(sId);
                 if (searchResults.Count > 0)
                 {
                     DebugView.Debug.println(DebugView.DEBUG, "IsRoutingPattern()..");
